The controls under the notice page are described several times over in NoticeDialog. The Next and Close buttons are built with the same steps and sit in the same portrait and landscape spots, yet each spot is written out per button. The check toggle's image choice and tap area are also spelled out both when the dialog is built and when it is tapped. Adjusting one copy and missing another would make a control jump or change its tap area. Please have each of these stated once, with no change in appearance, behaviour or public members.

The lower part of this dialog has two possible shapes. When mPageRemaining is not zero, BuildDialog makes a Next button; when it is zero, it makes a check toggle and a Close button. The duplication I want to remove sits in those two branches, in SetLayout, and in OnTogglePushed. None of it is wrong today, because the copies agree. The weakness is that they agree only by hand.

Take the Next and Close buttons first. Both are created with CreateJellyImageButton, both pass the same image name three times to SetImageButtonInfo, both use mBaseDepth + 4 and Vector3.one, and both send OnPositivePushed on click. They differ in the object name, "ButtonPositive" against "CloseButton", and in the image, "LC_button_next" against "LC_button_close". Everything else is the same recipe typed twice.

Their position is repeated further. The portrait spot is new Vector3(0f, -73f - 285, 0f), which works out to y -358, and it stands once in each creation block and again for each button in the portrait arm of SetLayout. That makes four copies, two of them spaced slightly differently as -73f -285. The landscape spot (390, -230) appears twice. Someone nudging the button by ten units has to find every copy, and one missed in SetLayout would override the new value as soon as the layout runs.

The two fields behind this, mNextButton and mCloseButton, are never both needed. The branches are an if on mPageRemaining != 0 and an else if on mPageRemaining == 0, so a single pass through BuildDialog assigns at most one of them. SetLayout then null-checks both and applies an identical position to whichever is set. So one field, mFooterButton, can hold the button whichever kind it is, and SetLayout needs one check per orientation instead of two.

I considered keeping both fields and only giving the positions a name. That would cure the scattered numbers but leave SetLayout with paired blocks that always say the same thing, and the two creation recipes would still be separate. Folding the fields together is safe because they are private, and what the code does with them after creation is move them. If BuildDialog ran twice on one instance with different counts, the old fields could hold one button each while the new one would keep only the latest; a dialog is probably built once, so I accept that.

For creation I add CreateFooterButton, which takes the object name, the image name and the atlas, and returns the finished button. The two branches then state only what distinguishes them. I keep both object names exactly as they are, since something elsewhere might look the objects up by name, and a tidy-up has no business renaming them. The message target remains this dialog and the method name string stays "OnPositivePushed".

The positions become FOOTER_POS_PORTRAIT and FOOTER_POS_LANDSCAPE, static readonly because Vector3 cannot be a const in C#. I keep the -73f - 285 arithmetic in the portrait value rather than folding it, so the number is still recognisable to whoever chose it. CreateFooterButton uses the portrait value for the initial placement. That initial value matters: SetLayout has no arm for orientations other than the four it tests, so in such a case the button stays where it was created.

The check toggle has the same disease in a smaller form. BuildDialog sets mCheck_state to true and then runs an if/else to pick "notice_check" or "null" into mImageName; OnTogglePushed flips the state and runs the same if/else again. The state alone decides the name, so mImageName is a stored copy of something that can always be derived. I replace the field with GetCheckImageName, which reads mCheck_state and returns the matching name.

I could hard-code "notice_check" in BuildDialog, since the state has just been set to true and the else arm cannot run there. Asking the same method in both places is better, though. If the starting state ever becomes false, the graphic follows it without a second thing to remember. It also means the pair of image names exists at one point in the toggle logic.

The tap area is the last repeat. The centre (115,0,0) and size (330,62,1) are set on mCollider while building and again after each tap. I move the two assignments into SetCheckHitArea and leave the null checks with the callers. In BuildDialog the check has an else that adds a BoxCollider to the button, so it has to stay there anyway; in OnTogglePushed it keeps guarding the case where the button had no collider to begin with. I keep the re-application after SetImageButtonGraphic as well, because changing the graphic probably can alter the collider, and dropping it would be a behaviour change I have no grounds for.

A worked case for the toggle: on the last page mCheck_state starts true and the button is given "notice_check". One tap makes it false, and the present if/else assigns "null" to mImageName, which goes to SetImageButtonGraphic three times. With the new lines the flip is the same, GetCheckImageName returns "null" for false, and the same three arguments go in. A second tap returns to true and "notice_check" either way. If the collider exists, it ends at centre x 115 and width 330 after every tap, before and after.

And one for layout: suppose the last page is opened in LandscapeLeft. Today Close is created at (0, -358, 0), and SetLayout finds mNextButton null, skips it, and moves mCloseButton to (390, -230, 0). With the new lines mFooterButton holds the Close button, is created at the same (0, -358, 0), and the landscape arm moves it to the same (390, -230, 0). Turning to Portrait puts it back at y -358 in both versions. On a page with more to follow the same steps apply to Next. If neither button has been made yet, the null check still leaves SetLayout to carry on to UpdateWebViewMargin.

Nothing a caller uses changes. I know that the advertising menu state calls Init with MODE.ADV_PAGE and a page count, and that a test calls Init with MODE.NOTICE; neither touches the fields I am folding. mCheck_state stays a public property with a private setter, and OnTogglePushed and SetLayout keep their signatures. The existing comments about portrait and landscape positions and about re-applying the tap area remain accurate, so I leave them alone.

A test worth having would build the dialog once with pages remaining and once on the last page, and check the name and the position of the resulting button in a portrait and a landscape orientation. For the last page it should also press the toggle twice and confirm that mCheck_state goes true, false, true while the collider keeps its centre and size. That needs a scene with the HUD atlas loaded, so it is probably easier as a play-mode check than a plain unit test. These are the values that the folded code could silently get wrong, so they are what I would pin down.

@@ -99,11 +99,14 @@
 	// チェックボタンのコライダー
 	private BoxCollider mCollider;
 	
-	private string mImageName;
-
-	private UIButton mNextButton;
-	
-	private UIButton mCloseButton;
+	// 下部ボタンの位置(縦向き)
+	private static readonly Vector3 FOOTER_POS_PORTRAIT = new Vector3(0f, -73f - 285, 0f);
+
+	// 下部ボタンの位置(横向き)
+	private static readonly Vector3 FOOTER_POS_LANDSCAPE = new Vector3(390f, -230f, 0f);
+
+	// 下部ボタン(NextまたはClose)
+	private UIButton mFooterButton;
 
 	private OnDialogClosed mCallback;
 	
@@ -224,10 +227,7 @@
 		if(mPageRemaining != 0){
 
 			//Next.png
-			mNextButton = Util.CreateJellyImageButton("ButtonPositive", this.gameObject, atlas);
-			Util.SetImageButtonInfo(mNextButton, "LC_button_next", "LC_button_next", "LC_button_next", 
-			                   mBaseDepth + 4, new Vector3(0f, -73f - 285, 0f), Vector3.one);
-			Util.AddImageButtonMessage(mNextButton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+			mFooterButton = CreateFooterButton("ButtonPositive", "LC_button_next", atlas);
 
 			// WebViewの初期位置とサイズ
 			mWebViewOrign = new Vector2(0f, 25f);
@@ -238,14 +238,10 @@
 
 			// Always starts checked, so the check image is used for the initial button graphic.
 			mCheck_state = true;
-			if(mCheck_state == true) {
-				mImageName = "notice_check";
-			} else {
-				mImageName = "null";
-			}
+			string imageName = GetCheckImageName();
 			
 			UIButton button = Util.CreateJellyImageButton("ButtonPositive", this.gameObject, atlas);
-			Util.SetImageButtonInfo(button, mImageName, mImageName, mImageName,
+			Util.SetImageButtonInfo(button, imageName, imageName, imageName,
 			                        mBaseDepth + 5, new Vector3(-195f, -240f, 0f), Vector3.one);
 			Util.AddImageButtonMessage(button, this, "OnTogglePushed", UIButtonMessage.Trigger.OnClick);
 			
@@ -255,8 +251,7 @@
 			mCollider = button.GetComponent<BoxCollider>();
 
 			if(mCollider != null){
-				mCollider.center = new Vector3(115,0,0);
-				mCollider.size = new Vector3(330,62,1);			
+				SetCheckHitArea();
 			}
 			else{
 				button.gameObject.AddComponent<BoxCollider>();
@@ -275,10 +270,7 @@
 			                   mBaseDepth + 4, new Vector3(-195f, -240f, 0f), Vector3.one);
 			
 			//Close.png
-			mCloseButton = Util.CreateJellyImageButton("CloseButton", this.gameObject, atlas);
-			Util.SetImageButtonInfo(mCloseButton, "LC_button_close", "LC_button_close", "LC_button_close", 
-			                        mBaseDepth + 4, new Vector3(0f, -73f -285, 0f), Vector3.one);
-			Util.AddImageButtonMessage(mCloseButton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+			mFooterButton = CreateFooterButton("CloseButton", "LC_button_close", atlas);
 			
 			// WebViewの初期位置とサイズ
 			mWebViewOrign = new Vector2(0f, 25f);
@@ -429,19 +421,12 @@
 			// Portrait puts the Next or Close button bottom centre at y -358. Landscape moves it
 			// to the right side at (390, -230). Other orientations leave the buttons where they
 			// are but still update the margins.
-			if (mNextButton != null) {
-				mNextButton.transform.localPosition = new Vector3(0f, -73f - 285, 0f);
-			}
-			if (mCloseButton != null) {
-				mCloseButton.transform.localPosition = new Vector3(0f, -73f -285, 0f);
+			if (mFooterButton != null) {
+				mFooterButton.transform.localPosition = FOOTER_POS_PORTRAIT;
 			}
 		} else if ((o == ScreenOrientation.LandscapeLeft) || (o == ScreenOrientation.LandscapeRight)) {
-			
-			if (mNextButton != null) {
-				mNextButton.transform.localPosition = new Vector3(390f, -230f, 0f);
-			}
-			if (mCloseButton != null) {
-				mCloseButton.transform.localPosition = new Vector3(390f, -230f, 0f);
+			if (mFooterButton != null) {
+				mFooterButton.transform.localPosition = FOOTER_POS_LANDSCAPE;
 			}
 		}
 
@@ -457,18 +442,43 @@
 		// re-applies the same hit-area values used in BuildDialog.
 		mCheck_state = !mCheck_state;
 		
-		if(mCheck_state == true) {
-			mImageName = "notice_check";
-		} else {
-			mImageName = "null";
-		}
-		
-		Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), mImageName, mImageName, mImageName);
+		string imageName = GetCheckImageName();
+		Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), imageName, imageName, imageName);
 		
 		if(mCollider != null) {
-			mCollider.center = new Vector3(115,0,0);
-			mCollider.size = new Vector3(330,62,1);
-		}
+			SetCheckHitArea();
+		}
+	}
+
+	/*
+	 * チェック状態に対応する画像名
+	 */
+	private string GetCheckImageName()
+	{
+		return mCheck_state ? "notice_check" : "null";
+	}
+
+	/*
+	 * チェックボタンのタップ範囲を設定
+	 */
+	private void SetCheckHitArea()
+	{
+		// Callers make sure mCollider exists.
+		mCollider.center = new Vector3(115,0,0);
+		mCollider.size = new Vector3(330,62,1);
+	}
+
+	/*
+	 * 下部ボタン(NextまたはClose)の作成
+	 */
+	private UIButton CreateFooterButton(string objectName, string imageName, JALTAROImage atlas)
+	{
+		// Starts at the portrait position; SetLayout moves it when the orientation calls for it.
+		UIButton button = Util.CreateJellyImageButton(objectName, this.gameObject, atlas);
+		Util.SetImageButtonInfo(button, imageName, imageName, imageName,
+		                        mBaseDepth + 4, FOOTER_POS_PORTRAIT, Vector3.one);
+		Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+		return button;
 	}
 
 	/*
